A process list of null, or one that cannot be read completely, leaves LocalProcessInformation unreliable. An instance constructed with null is accepted, then throws later when it is written or compared, far from the cause. Assigning null to ProcessInfoList relies on whatever the array conversion does with it. A ParseBinaryStream call that fails part way can also replace the entries held before with null or half-read data.

Null should mean "no processes" in both places. A failed parse should still throw and report Failed, but leave the earlier entries untouched. Valid input must behave as it does today.

The class declares one field of its own, processInfoList, and both writing and comparing depend on that field holding a usable array. The constructor that takes a list stores whatever reference it gets, and its own comment admits that null makes ToBinaryStream and Equals throw later. So the weakness is known and written down, but the instance is still allowed to come into existence in a state where it cannot do its job.

The ProcessInfoList setter has a related gap. It converts the plain array to a TArray with a cast and stores the result without looking at the value. What that cast does with null is decided by TArray: it may give null, wrap a null array or throw. I should not have to know which. The setter ought to give one definite answer for null, and that means testing the value before the conversion runs.

The third gap is in ParseBinaryStream, which passes the field itself as the out argument of UnPack. An out argument is an alias for the variable, so any assignment UnPack makes is visible in the field at once, even if a later step throws. The catch block sets Parsed to Failed and rethrows, but it does nothing about the field. Whether UnPack really assigns before it has finished still has to be checked, but this class should not rest on that detail.

Take new LocalProcessInformation(null). Under the present lines the constructor succeeds, the field is null, and the first ToBinaryStream call throws, probably a NullReferenceException, in code that had nothing to do with the mistake. Under the new lines the field receives a fresh empty TArray, the same thing the expression new TArray<LocalProcessInfo>() yields elsewhere, so writing the instance should produce an ordinary empty list.

For the parse, take an instance that already holds two entries and a stream that announces three but ends after the first. Today the read throws, Parsed becomes Failed, and the field holds whatever UnPack had assigned by then: the old two entries, null, or an array with only part of its content. With the new lines the read fills a local named parsedList, the exception skips the assignment to the field, and the two entries are still there. Parsed is Failed and the same exception reaches the caller, exactly as before.

I considered throwing an ArgumentNullException from the constructor and the setter instead. That would point at the mistake sooner, but it would turn calls that succeed today into failures, and an instance built with null and then filled by ParseBinaryStream works perfectly well at present. Treating null as an empty list keeps that sequence working, and "no processes" is a natural reading of a missing process list. Checking for null at each point of use would be the other route, but then every reader of the field has to remember it; guarding the few assignments is smaller and gives one rule.

On a failed parse I also thought about resetting the field to an empty list. I prefer keeping the earlier content, because an empty list looks like a valid answer, while the earlier entries are at least whole. Parsed already tells a caller that the last read did not succeed, so I do not need a second signal. For a freshly default-constructed instance both choices come to the same thing, since it starts out empty.

The constructor and the parse both hold a TArray reference that might be null, so a small private helper, ListOrEmpty, serves the two of them. It uses Object.ReferenceEquals, so an equality operator on TArray, if there is one, plays no part in the test. I do not expect UnPack to return normally with null, but passing its result through the helper costs nothing and makes the rule about the field hold without exception. The setter does its own test because its input is a plain array and the check has to come before the cast.

For valid input nothing moves. The constructor still keeps the very reference it was given rather than a copy, the setter performs the same conversion for a non-null array, and a successful parse reads from the same position and sets Complete afterwards. The count argument stays unused; I leave its meaning alone. The constructor comment about null becomes false, so it has to be rewritten, and the field deserves a comment that states the rule.

Tests should pin down that an instance built with null can be written and equals a default one, and that assigning null to ProcessInfoList gives the same outcome. For the parse, a truncated stream fed to an instance with known entries should throw, leave Parsed at Failed and leave those entries intact. A test that parses a complete stream over existing entries should confirm that they are replaced and that Parsed ends at Complete.

@@ -3,6 +3,9 @@
  * binary stream, read back and compared by content. ToBinaryStream and ParseBinaryStream both
  * handle only the one array field, ParseBinaryStream records the outcome in Parsed, and Equals,
  * the two operators and GetHashCode together give value equality.
+ * The array field is never null: a null array given to the constructor or to ProcessInfoList is
+ * stored as an empty one, and a ParseBinaryStream call that fails leaves the array that was held
+ * before it in place.
  */
 using System;
 using Brimeto.Types; 
@@ -14,6 +17,10 @@
     [Variable] 
     internal class LocalProcessInformation : VariableType
     {
+        /// <summary>
+        /// The process entries. Never null: every assignment puts an empty array where null was
+        /// given, so that writing and comparing always have an array to work on.
+        /// </summary>
         TArray<LocalProcessInfo> processInfoList;
         /// <summary>
         /// Same value as 0xff0c; Variable_Id returns it, so every instance reports the same id.
@@ -29,15 +36,27 @@
 
         public LocalProcessInformation(TArray<LocalProcessInfo> processInfoList)
         {
-            // Keeps the given reference as is; passing null here would make ToBinaryStream and
-            // Equals throw later.
-            this.processInfoList = processInfoList;
+            // Keeps a non-null reference as is; null stands for "no processes" and becomes an
+            // empty array, so ToBinaryStream and Equals have a non-null field to work on.
+            this.processInfoList = ListOrEmpty(processInfoList);
         }
 
        public LocalProcessInfo[] ProcessInfoList
        {
            get { return (LocalProcessInfo[])processInfoList; }
-           set { this.processInfoList = (TArray<LocalProcessInfo>)value; }
+           set
+           {
+               // Null is handled before the conversion, so the result does not depend on what the
+               // conversion makes of a null array.
+               if (value == null)
+               {
+                   this.processInfoList = new TArray<LocalProcessInfo>();
+               }
+               else
+               {
+                   this.processInfoList = (TArray<LocalProcessInfo>)value;
+               }
+           }
        }
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -58,11 +77,19 @@
             {
                 // The count argument is not used; the array is read from the reader's current
                 // position, and Parsed becomes Complete only after this read returns.
-                reader.UnPack(out processInfoList); 
+                // The read goes into a local because an out argument is written through at once:
+                // given the field itself, a read that throws part way could leave null or a half
+                // filled array in it.
+                TArray<LocalProcessInfo> parsedList;
+                reader.UnPack(out parsedList);
+
+                processInfoList = ListOrEmpty(parsedList);
                 Parsed = ParsedStatus.Complete;
             }
             catch
             {
+                // processInfoList still holds what it held before the call; Failed tells the
+                // caller that those entries did not come from this stream.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -129,5 +156,16 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Returns the given array itself, or a new empty array if it is null.
+        /// </summary>
+        private static TArray<LocalProcessInfo> ListOrEmpty(TArray<LocalProcessInfo> list)
+        {
+            // Looks at the reference only, so no equality operator of the array type takes part.
+            if (Object.ReferenceEquals(list, null)) return new TArray<LocalProcessInfo>();
+
+            return list;
+        }
     }
 }
